Creating a feature colormap breaks down when the fitting points come from uneven sources. If a point cloud contributes exactly one point, it is mistaken for a point feature. If a feature is fitted from a point cloud together with single point features, the resulting map is treated as if every source were a cloud, both when it is created and when it is shown or hidden later. Both combinations are legitimate fits and should give a usable colormap: clouds colored at their fitted points, and point features colored as markers. Maps made from only one kind of source must keep behaving as they do today.

The worker that builds a feature colormap decides what each fitting source is by counting its indices. The test is kvp.Value.Length > 1: more than one index means a subset of a point cloud, and zero or one means a point feature named by the key. That works for the usual inputs, but the count is only a hint about the source. Nothing stops a cloud from contributing a single point to a fit, and then the count gives the wrong answer.

Take a feature fitted from ScanA at indices 10, 11 and 12 and from ScanB at index 7. ScanA has length 3 and takes the cloud branch. ScanB has length 1, so the present condition is false and the code goes looking for a point feature called ScanB. There is none, so the lookup most likely yields null and reading its X, Y and Z fails, which costs the user the whole map because of one point. With the new condition the length test is still false, but GetPointFeature("ScanB") == null is true, so ScanB goes through the cloud branch and its distance is stored against index 7.

The second weakness is in the flag that follows. As soon as one entry comes from a cloud, allPCPoints becomes true and the drawing branch runs GetPointCloud(kvp.Key).GetAllData() for every key. Suppose the sources are ScanA with three indices and a point feature P1 with a distance of 0.12. P1 is measured correctly, but the drawing loop then asks for a cloud named P1, which probably does not exist. By then the map can already be fetched through GetColormap(gotColorMap), so the user is likely left with a stored map and a command that failed.

ShowOrHidesColorMap has the same assumption. For a map whose PointFeatureOrPC is true, it collects the source names and resolves each one with GetPointCloud(pcName). A mixed map would therefore stumble on P1 again each time it is toggled, even if creation were repaired. Both drawing paths have to learn the difference, otherwise a map could be created and then not hidden.

For the classification I keep the count and add the name lookup only where the count is ambiguous. An entry with several indices is a cloud, as now, without any lookup. An entry with zero or one index is a point feature only if one by that name is found. Anything that takes the point feature branch successfully today still takes it, because it can only succeed when the lookup finds something. I could ask the cloud side first, but then a name shared by a cloud and a point feature would start resolving differently, and I do not want to change that.

For drawing, I considered adding a third kind of map or a marker on each stored point. Either would touch what is saved with a project, and other code that reads PointFeatureOrPC would need to understand it. The stored points already carry enough: a point feature leaves one entry under its own name. So a small private method gathers the entries for a source name and, if there is exactly one and a point feature has that name, colors the marker and returns true. Otherwise it returns false and the caller carries on with the cloud drawing. Both loops use it, so they cannot drift apart.

With that in place, P1 is colored with 0.12 over the map's own range and the loop continues, while ScanA still gets its list with zeros outside the fitted indices. ScanB leaves one entry too, but no point feature has its name, so it is drawn as a cloud with its distance at position 7. Hiding follows the same route with showOrHide false. The marker is handled on the calling thread, like the clouds around it; a mixed map should hold few markers, so I see no need for a thread per point there.

A cloud entry with no indices at all now reaches the cloud branch as well. It has nothing to measure, and I have not established how GetFeatureDistances treats an empty list, so that should be checked; I make no promise about it. I also rely on GetPointFeature returning null for an unknown name, which is probably its contract but worth confirming.

Callers need no change. The script commands bind to CreateFeatureColorMap and ShowOrHidesColorMap, whose signatures stay as they are, and the inspection code shows its own maps by name through the latter. The colormap editing code calls ShowOrHideColorMapPointFeature directly with a new range, so whether it copes with mixed maps deserves a separate look.

Tests should pin four source combinations: a cloud with several points beside a cloud with one, single points from clouds only, a cloud beside a point feature, and point features only. For each I would check that creation succeeds, that the distance lands on the right cloud index or marker, and that a later hide and show both return MP_TASK_SUCCESS. The last combination guards the path that already works.

@@ -470,10 +470,11 @@
                 foreach (var kvp in pcAndindices)
                 {
                     pos = 0;
-                    // An entry with more than one index is treated as a point cloud subset. An
-                    // entry with zero or one index is treated as a point feature named by its key,
-                    // measured from its X, Y, Z and stored with index 0.
-                    if (kvp.Value.Length > 1)
+                    // An entry with more than one index is a point cloud subset. An entry with zero
+                    // or one index is a point feature only if one with that name exists; it is then
+                    // measured from its X, Y, Z and stored with index 0. Otherwise the entry is a
+                    // cloud that contributed a single point to the fit.
+                    if (kvp.Value.Length > 1 || GetPointFeature(kvp.Key) == null)
                     {
                         // indices and pointsOfOnePCAndFeature are filled in the same Keys order.
                         // This relies on GetFeatureDistances returning one distance per point, in
@@ -487,8 +488,9 @@
                             Point3D temp = new Point3D(indexOfTwoPoints[point].CoordinatePoint.X, indexOfTwoPoints[point].CoordinatePoint.Y, indexOfTwoPoints[point].CoordinatePoint.Z);
                             pointsOfOnePCAndFeature.Add(temp);
                         }
-                        // Once any entry is a cloud subset, the whole map is treated as point
-                        // cloud based, both in CreateColorMapNode and in the drawing branch below.
+                        // Once any entry comes from a cloud, the whole map is stored as point cloud
+                        // based. Point features in the same map are told apart again by name when
+                        // the map is drawn.
                         allPCPoints = true;
 
                         foreach (double distance in GetFeatureDistances(featureName, pointsOfOnePCAndFeature))
@@ -556,11 +558,18 @@
                 {
                     foreach (var kvp in pcAndindices)
                     {
+                        ColorMap colormap = GetColormap(gotColorMap);
+                        // A point feature used next to a cloud has no cloud data to color, so only
+                        // its own marker is colored.
+                        if (ColorPointFeatureOfMixedMap(colormap, kvp.Key, true))
+                        {
+                            continue;
+                        }
+
                         // One 0.0 is written for every point in the cloud, then fitted indices are
                         // overwritten. For example, a 5-point cloud fitted at indices 1 and 3
                         // gives [0, d1, 0, d3, 0].
                         List<double> distances = new List<double>();
-                        ColorMap colormap = GetColormap(gotColorMap);
                         foreach (PointInPointCloud eachPoint in GetPointCloud(kvp.Key).GetAllData())
                         {
                             distances.Add(0.0);
@@ -702,8 +711,9 @@
                     {
                         ColorMap colormap = GetColormap(name);
                         colormap.isVisible = showOrHide;
-                        // A true PointFeatureOrPC marks a point cloud based map; false marks a map
-                        // of point features.
+                        // A true PointFeatureOrPC marks a map with at least one point cloud, which
+                        // may hold point features as well; false marks a map of point features
+                        // only.
                         if (colormap.PointFeatureOrPC == true)
                         {
                             List<string> pcNames = new List<string>();
@@ -723,6 +733,12 @@
                             }
                             foreach (string pcName in pcNames)
                             {
+                                // A name that belongs to a point feature has no cloud to redraw.
+                                if (ColorPointFeatureOfMixedMap(colormap, pcName, showOrHide))
+                                {
+                                    continue;
+                                }
+
                                 List<double> distIfcs = new List<double>();
                                 var PCOb = GetPointCloud(pcName);
                                 // A zero is written for every cloud point before the map's indices
@@ -789,6 +805,31 @@
         }
 
 
+        /// <summary>
+        /// Colors the marker of a point feature stored in a map that also holds point cloud points
+        /// </summary>
+        /// <param name="colormap"></param>
+        /// <param name="sourceName"></param>
+        /// <param name="showOrHide"></param>
+        /// <returns> true if the source is a point feature and was handled, false if it is a point cloud </returns>
+        private bool ColorPointFeatureOfMixedMap(ColorMap colormap, string sourceName, bool showOrHide)
+        {
+            List<ColorMapPoint> sourcePoints = new List<ColorMapPoint>();
+            foreach (ColorMapPoint pointInfo in colormap.PointData)
+            {
+                if (pointInfo.PCName == sourceName)
+                    sourcePoints.Add(pointInfo);
+            }
+
+            // A point feature leaves exactly one entry in the map. A cloud can do so too, so the
+            // name has to belong to a point feature as well.
+            if (sourcePoints.Count != 1 || GetPointFeature(sourceName) == null)
+                return false;
+
+            ShowOrHideColorMapPointFeature(sourcePoints[0], showOrHide, colormap.minValue, colormap.maxValue);
+            return true;
+        }
+
         public void ShowOrHideColorMapPointFeature (ColorMapPoint pointInfo, bool showOrHide, double min, double max)
         {
             try
